A running scroll animation cannot be held still. The only controls are a stop that waits for the keyframe to finish and an abort that ends the run, and starting again loses the position and all counts. Callers should be able to pause a run at any moment, including from its own event handlers, and later resume exactly where it stood, with the paused time not counted. A paused run still counts as running, and callers can tell that it is paused. Once completion is announced, the animator should already report not running, so a run started from that handler can be paused too.

Today the animator offers two ways to interrupt a run. Stop only sets _stopRequested, and Abort unhooks PerformAnimation from CompositionTarget.Rendering, raises AnimationComplete and then clears _running. Neither can be undone. Start is no substitute for continuing, because it clears _stopRequested, resets the stopwatch and begins afresh. What is missing is a state in which the run still exists but its clock and its frames both stand still.

The clock is the part that matters. _stopwatch runs freely from the first rendered frame, so a caller who merely ignores progress events for a while gains nothing. Suppose the watch reads 400 ms and the caller wants to hold for 5000 ms. Under the present lines it reads 5400 ms afterwards, and the animation has moved on behind the caller's back. With a pause, the watch is stopped at 400 ms, and the first frame after resuming starts it again from 400 ms. Stopwatch.Stop keeps the accumulated time, so I need no extra bookkeeping of when the pause began or how long it lasted.

I could absorb the gap through _elapsedTimeOffset instead, but a non-zero value there already has a meaning: at a keyframe wrap it is cleared and the stopwatch is restarted. Borrowing it for pauses would trigger that restart in runs that never changed speed. Stopping the watch and unhooking the rendering handler is simpler, and it also avoids per-frame work while nothing moves.

On resume I only hook the handler again and leave the watch alone, so that timing picks up on a rendered frame, just as it does after Start. The present test, _frameCountTotal == 0, would start the watch on the very first frame only; a run resumed after ten frames would stay frozen forever. Asking _stopwatch.IsRunning covers both situations. It also handles a pause requested after Start but before any frame has arrived: the watch still reads 0, and the first frame after resuming starts it.

The awkward case is a pause made inside an event handler during a wrap. PerformAnimation carries on after the handler returns, and if a phase offset is pending it calls _stopwatch.Restart, which would set the clock going again while the run is paused. A 4000 ms pause would then show up as 4000 ms of elapsed time on resume. Stopping the watch again after that point, when _paused is set, leaves it at practically 0. If no restart took place, the extra Stop does nothing and the held reading survives.

Ending a run needs care too. Abort has to clear the paused state, otherwise a later resume would hook frames onto a finished run. It also clears _running only after AnimationComplete returns. If a handler starts a new run from there, that run ends up marked as not running, and a pause guarded by _running would refuse it. So I clear both flags before raising the event. A handler that reads Running now sees false where it used to see true, which is the more accurate answer at that moment.

I keep Stop as it is. A stop requested during a pause is remembered and takes effect at the first wrap after resuming, while Abort ends a paused run at once; I state this on the pause method, since a caller waiting for completion would otherwise be puzzled. Start clears the paused flag, so starting over from a paused run hooks the handler exactly once. Calling Start on a run that is still active adds a second hook today, and I leave that alone. Pausing when nothing runs or when already paused returns false, as does resuming a run that is not paused.

Tests should pin down that the watch reading survives a pause unchanged, that a pause before the first frame works, and that a pause from a keyframe handler with a phase offset pending resumes near 0. They should also check that aborting a paused run raises completion once and cannot be resumed, and that a run started from the completion handler reports Running as true and accepts a pause.

@@ -64,6 +64,12 @@
 		private bool _running = false;
 		public bool Running { get { return _running; } }
 
+		private bool _paused = false;
+		/// <summary>
+		/// True between Pause and Resume; Running stays true meanwhile, as the run is not over.
+		/// </summary>
+		public bool Paused { get { return _paused; } }
+
 		public KeyFrameScrollAnimator() {
 			_stageCount = 1;
 			_stages = new KeyFrameScrollAnimatorStage[_stageCount];
@@ -99,6 +105,7 @@
 
 			_stopwatch.Reset();
 			_running = true;
+			_paused = false;
 			CompositionTarget.Rendering += PerformAnimation;
 		}
 
@@ -124,17 +131,42 @@
 		public void Stop() {
 			_stopRequested = true;
 		}
+		/// <summary>
+		/// Holds the run at its current position until Resume. A Stop requested meanwhile takes
+		/// effect at the first wrap after Resume; Abort ends a paused run at once. Returns false
+		/// if there is no run to pause or it is paused already.
+		/// </summary>
+		public bool Pause() {
+			if (!_running || _paused) { return false; }
+			_paused = true;
+			CompositionTarget.Rendering -= PerformAnimation;
+			_stopwatch.Stop();
+			return true;
+		}
+		/// <summary>
+		/// Continues a paused run where it stood; the next rendered frame starts the stopwatch
+		/// again. Returns false if the run is not paused.
+		/// </summary>
+		public bool Resume() {
+			if (!_paused) { return false; }
+			_paused = false;
+			CompositionTarget.Rendering += PerformAnimation;
+			return true;
+		}
 		public void Abort() {
 			CompositionTarget.Rendering -= PerformAnimation;
+			// Cleared before the event, so that a handler may start a new run.
+			_running = false;
+			_paused = false;
 
 			if(AnimationComplete != null) {
 				AnimationComplete.Invoke();
 			}
-			_running = false;
 		}
 
 		protected void PerformAnimation(object sender, EventArgs e) {
-			if (_frameCountTotal == 0) { _stopwatch.Start(); }
+			// Not running on the first frame after Start and after Resume.
+			if (!_stopwatch.IsRunning) { _stopwatch.Start(); }
 
 			_frameCountStage++;
 			_frameCountTotal++;
@@ -186,6 +218,10 @@
 					_elapsedTimeOffset = 0; _stopwatch.Restart(); _frameCountStage = 1;
 				}
 
+				// A handler may have paused the run during this wrap; a restart above must not
+				// set the clock going again.
+				if (_paused) { _stopwatch.Stop(); }
+
 
 				// Abort animation
 				if (_stopRequested) { Abort(); return; }
